ShowSceneData declares every setting twice. Each setting has a private field with a redundant default initializer, and beside it a public property that only forwards to that field. That comes to about forty pairs. The class already uses the simpler auto-property form for its ellipse-picture settings. The duplication makes the class hard to scan, and a new setting needs two coordinated declarations. Several behaviour notes also sit on fields rather than on the members people read. The class should declare each setting once, in the same style as the ellipse section, and keep the notes. The serialized contract must stay exactly as it is.

Today each scene setting exists twice. For example, `private int pictureLeft = 0;` sits in a long block at the top of the class, and further down `public int PictureLeft { get => pictureLeft; set => pictureLeft = value; }` carries the `[DataMember]` attribute and the Chinese summary. The field does nothing except back the property. No such property validates, converts or raises anything. The same pattern repeats for NewRecord, SceneID and SceneName, for all the picture, frame, video and time settings, and for the four BitmapImage properties. The ellipse-picture region at the bottom already uses plain `{ get; set; }` auto-properties. The class therefore mixes two idioms for the same kind of member, and the older one costs about twice the lines.

Every field also carries an explicit initializer that equals the type's default: `= false`, `= 0`, `= 0.0` or `= null`. The block opens with a summary explaining why this is harmless. DataContractSerializer skips constructors, so initializers never run on a deserialized instance, but because each one equals the default, nothing is lost. That comment exists only to justify the awkward form. With auto-properties and no initializers the question disappears. The compiler-generated backing field starts at its default whether or not a constructor runs. I want to keep a short note saying this, because the reason the class can safely have no initializers is still worth stating.

The field block holds more than declarations. Several fields carry notes that describe the class's behaviour. BackColor is kept as unparsed text. ShowMode and PictureType accept any int. Angle and opacity are not clamped or wrapped. The mask picture is sent regardless of PictureMaskEnabled. FrameEnabled does not gate FrameOpacity or FramePicture. Interval has no lower bound. Only the video path travels. TimeFormat is not validated. These notes are true and useful, but they sit where nobody reading the public surface looks. When the fields go, each note moves to its property as a `<remarks>` element after the existing Chinese `<summary>`, worded to fit its new place. The section markers `// 视频参数` and `// 时间参数` move in front of the VideoLeft and TimeLeft properties, where they still group the same members. The `//展示场景配置数据` marker duplicates `#region 场景属性` and can go.

The main risk is the wire contract, and I check it first. Every `[DataMember]` attribute stays on the same property with the same name, so each serialized element keeps its name. DataContractSerializer orders members without an explicit Order alphabetically by name, so the order is unchanged too. An auto-property with a `[DataMember]` is read and written through its getter and setter exactly as the forwarding property was. The fields themselves were never data members, so removing them does not touch the contract. The four unmarked BitmapImage properties remain unmarked.

The picture transport is the one place that touches the fields directly. `BackPictureBytes` reads `backPicture` through `ToBytes` and writes it through `ToImage`, and the other three byte properties do the same with their fields. Once the fields are gone, these accessors have to go through the public properties instead: `ToBytes(BackPicture)` and `BackPicture = ToImage(value)`. Because the public setter only stores the value, this behaves the same as before. The wire names stay "BackPicture", "PictureMaskPicture", "FramePicture" and "VideoMaskPicture". The comment above the second byte property still holds, because the public image properties still carry no DataMember and so no name is duplicated.

The file header says the private byte-array properties are "sharing their fields" with the images. That stops being accurate, so I reword that line to say they go through the public picture properties. The rest of the header, about PNG encoding and frozen images on receipt, is untouched and still true.

I considered a smaller alternative: keep the fields and only drop the redundant initializers. That removes the reason for the initializer comment, but it keeps the forwarding pair, which is the real noise. It also leaves the class split between two styles. I also considered putting `[DataMember]` directly on the fields and deleting the properties. That would change every serialized name to the lowercase field name, which breaks the contract with anything already talking to the service, so it is ruled out.

Callers see nothing new. Every public property keeps its name, type, accessibility and getter/setter pair, so reads such as `scene.PictureAngle` and assignments such as `scene.BackPicture = image` compile and behave as before. One compatibility concern would be code elsewhere that reaches the private fields by name through reflection. I expect none exists, since the class talks to the world through DataContractSerializer and its public properties, but a search for the old field names is worth doing before merging.

Two example values show the behaviour is preserved. First, a sender sets `PictureAngle = 400` and `PictureOpacity = 1.5`. Today those values go into `pictureAngle` and `pictureOpacity`, the getters return 400 and 1.5, and the serializer writes them as is. Under the new form the generated backing fields hold 400 and 1.5, and the output is identical. The remarks on those properties now state that no clamping or wrapping happens.

Second, a scene is sent with `BackPicture` left null and `FramePicture` set to a decoded image. Today `BackPictureBytes` calls `ToBytes(backPicture)`, gets null and writes a nil "BackPicture" element, while `FramePictureBytes` writes the PNG bytes. On receipt, `ToImage(null)` leaves the background null and the frame becomes a new frozen BitmapImage. Under the new lines the byte properties call `ToBytes(BackPicture)` and `ToBytes(FramePicture)` and produce the same null and the same bytes. The receiver's setters store the same null and the same kind of rebuilt frozen image.

Missing members need a look too. If an incoming message lacks TimeFormat or Interval, the serializer never calls those setters. Today the uninitialized fields then hold null and 0, because the initializers never ran. With auto-properties the backing fields hold null and 0 for the same reason. The ellipse region's remark about optional members and false or zero defaults now describes the whole class rather than just that region.

NewRecord and SceneID keep their existing summary saying the class attaches no behaviour to them, which stays true because their accessors are still plain storage.

A test should serialize a populated scene with DataContractSerializer and compare the XML against output captured from the current class. That covers element names, order, nil handling for absent pictures and the PNG payloads. It should also deserialize a message that omits several members and assert the omitted ones read as false, zero or null. Finally, it should round-trip a scene with all four pictures set and assert that each arrives non-null and frozen, with the original's pixel width and height.

Overall this is a readability change with a fixed contract. The class shrinks by sixty-six lines, each setting is declared once, the behaviour notes sit on the members they describe, and the scene section matches the ellipse section.

@@ -2,7 +2,7 @@
  * Holds one display scene's settings as a WCF data contract. Background colour, picture placement,
  * mask and frame flags, video placement, clock text style and the ellipse-picture animation values
  * travel as plain data members. The four BitmapImage properties are kept out of the contract.
- * Private byte-array properties sharing their fields stand in for them: on serialization they
+ * Private byte-array properties that go through the public picture properties stand in for them: on serialization they
  * encode to PNG, and on deserialization they decode into new frozen images. Setting a public
  * picture property before sending decides what goes out, and after receipt the same property
  * returns a rebuilt image rather than the sender's object.
@@ -23,330 +23,264 @@
     [DataContract]
     public class ShowSceneData
     {
-        /// <summary>
-        /// Field initializers do not run when DataContractSerializer builds an instance, since it
-        /// skips constructors, but every initializer here equals the type's default, so a
-        /// deserialized scene starts from the same values as a new one.
-        /// </summary>
-        private bool newRecord = false;
-        private int sceneID = 0;
-        private string sceneName = null;
-
-        //展示场景配置数据
-        private BitmapImage backPicture = null;
-        /// <summary>
-        /// Kept as text; nothing in this class parses or checks the colour string.
-        /// </summary>
-        private string backColor = null;
-
-        private bool pictureEnabled = false;
-        /// <summary>
-        /// Any int is accepted; no range or meaning is enforced here.
-        /// </summary>
-        private int showMode = 0;
-
-        /// <summary>
-        /// The 0/1/2 codes in the property's summary are not checked; any other int is stored and
-        /// sent unchanged.
-        /// </summary>
-        private int pictureType = 0;
-        private int pictureLeft = 0;
-        private int pictureTop = 0;
-        private int pictureWidth = 0;
-        private int pictureHeight = 0;
-        /// <summary>
-        /// Angle and opacity are stored as given, with no clamping or wrapping, so for example 1.5
-        /// opacity or 400 degrees is sent as is.
-        /// </summary>
-        private double pictureAngle = 0;
-        private double pictureOpacity = 0;
-
-        private bool pictureMaskEnabled = false;
-
-        /// <summary>
-        /// The image is independent of PictureMaskEnabled: it is encoded and sent whenever it is
-        /// non-null, even if the flag is false.
-        /// </summary>
-        private BitmapImage pictureMaskPicture = null;
-
-        private bool frameEnabled = false;
-        private BitmapImage framePicture = null;
-        /// <summary>
+        // Every member is an auto-property without an initializer. DataContractSerializer skips
+        // constructors when it builds an instance, but the generated backing fields start at the
+        // type's default either way, so a deserialized scene starts from the same values as a new one.
+
+        /// <summary>
+        /// Sent like any other member; this class attaches no behaviour to the flag or to SceneID.
+        /// </summary>
+        [DataMember]
+        public bool NewRecord { get; set; }
+        [DataMember]
+        public int SceneID { get; set; }
+        [DataMember]
+        public string SceneName { get; set; }
+
+        #region 场景属性
+
+        /// <summary>
+        /// 背景图片
+        /// </summary>
+        public BitmapImage BackPicture { get; set; }
+        /// <summary>
+        /// 背景色调
+        /// </summary>
+        /// <remarks>Kept as text; nothing in this class parses or checks the colour string.</remarks>
+        [DataMember]
+        public string BackColor { get; set; }
+        /// <summary>
+        /// 是否启用图片
+        /// </summary>
+        [DataMember]
+        public bool PictureEnabled { get; set; }
+
+        /// <summary>
+        /// 是否图片伸缩
+        /// </summary>
+        /// <remarks>Any int is accepted; no range or meaning is enforced here.</remarks>
+        [DataMember]
+        public int ShowMode { get; set; }
+        /// <summary>
+        /// 图片类型  0 主图片 1 遮容，2 相框
+        /// </summary>
+        /// <remarks>The 0/1/2 codes are not checked; any other int is stored and sent unchanged.</remarks>
+        [DataMember]
+        public int PictureType { get; set; }
+        /// <summary>
+        /// 图片  左坐标
+        /// </summary>
+        [DataMember]
+        public int PictureLeft { get; set; }
+        /// <summary>
+        /// 图片 上坐标
+        /// </summary>
+        [DataMember]
+        public int PictureTop { get; set; }
+        /// <summary>
+        /// 图片 宽度
+        /// </summary>
+        [DataMember]
+        public int PictureWidth { get; set; }
+        /// <summary>
+        /// 图片 高度
+        /// </summary>
+        [DataMember]
+        public int PictureHeight { get; set; }
+        /// <summary>
+        /// 图片 角度
+        /// </summary>
+        /// <remarks>Stored as given, with no wrapping, so for example 400 degrees is sent as is.</remarks>
+        [DataMember]
+        public double PictureAngle { get; set; }
+        /// <summary>
+        /// 图片 不透明度
+        /// </summary>
+        /// <remarks>Stored as given, with no clamping, so for example 1.5 is sent as is.</remarks>
+        [DataMember]
+        public double PictureOpacity { get; set; }
+
+        /// <summary>
+        /// 是否启用动态元素遮容效果
+        /// </summary>
+        [DataMember]
+        public bool PictureMaskEnabled { get; set; }
+        /// <summary>
+        /// 动态元素遮容图片
+        /// </summary>
+        /// <remarks>
+        /// Independent of PictureMaskEnabled: it is encoded and sent whenever it is non-null, even
+        /// if the flag is false.
+        /// </remarks>
+        public BitmapImage PictureMaskPicture { get; set; }
+
+        /// <summary>
+        /// 是否启用动态元素相框效果
+        /// </summary>
+        [DataMember]
+        public bool FrameEnabled { get; set; }
+
+        /// <summary>
+        /// 动态元素相框图片
+        /// </summary>
+        public BitmapImage FramePicture { get; set; }
+        /// <summary>
+        /// 动态元素相框图片不透明度
+        /// </summary>
+        /// <remarks>
         /// Like the other flags, FrameEnabled does not gate FrameOpacity or FramePicture; both are
         /// always sent.
-        /// </summary>
-        private double frameOpacity = 0.0;
-
-        /// <summary>
+        /// </remarks>
+        [DataMember]
+        public double FrameOpacity { get; set; }
+
+        /// <summary>
+        /// 动态元素切换间隔
+        /// </summary>
+        /// <remarks>
         /// Plain int with no unit or lower bound enforced here; zero or negative values pass
         /// through.
-        /// </summary>
-        private int interval = 0;
-        private int transitionEffect = 0;
-
-        private bool videoEnabled = false;
-        /// <summary>
+        /// </remarks>
+        [DataMember]
+        public int Interval { get; set; }
+        /// <summary>
+        /// 动态元素切换效果
+        /// </summary>
+        [DataMember]
+        public int TransitionEffect { get; set; }
+        /// <summary>
+        /// 是否启用视频
+        /// </summary>
+        [DataMember]
+        public bool VideoEnabled { get; set; }
+        /// <summary>
+        /// 视频文件
+        /// </summary>
+        /// <remarks>
         /// Only the path or name string travels, not the video content, unlike the pictures, which
         /// are sent as bytes.
-        /// </summary>
-        private string videoFile = null;
+        /// </remarks>
+        [DataMember]
+        public string VideoFile { get; set; }
 
         // 视频参数
-        private int videoLeft = 0;
-        private int videoTop = 0;
-        private int videoWidth = 0;
-        private int videoHeight = 0;
-        private double videoAngle = 0;
-        private double videoOpacity = 0;
-
-        private bool videoMaskEnabled = false;
-        private BitmapImage videoMaskPicture = null;
-
-        private bool timeEnabled = false;
-
-        /// <summary>
+        /// <summary>
+        /// 视频左坐标
+        /// </summary>
+        [DataMember]
+        public int VideoLeft { get; set; }
+        /// <summary>
+        /// 视频 上坐标
+        /// </summary>
+        [DataMember]
+        public int VideoTop { get; set; }
+        /// <summary>
+        /// 视频 宽度
+        /// </summary>
+        [DataMember]
+        public int VideoWidth { get; set; }
+        /// <summary>
+        /// 视频 高度
+        /// </summary>
+        [DataMember]
+        public int VideoHeight { get; set; }
+        /// <summary>
+        /// 视频 角度
+        /// </summary>
+        [DataMember]
+        public double VideoAngle { get; set; }
+        /// <summary>
+        /// 视频 不透明度
+        /// </summary>
+        [DataMember]
+        public double VideoOpacity { get; set; }
+
+        /// <summary>
+        /// 是否启用视频遮容效果
+        /// </summary>
+        [DataMember]
+        public bool VideoMaskEnabled { get; set; }
+        /// <summary>
+        /// 视频遮容图片
+        /// </summary>
+        public BitmapImage VideoMaskPicture { get; set; }
+
+        /// <summary>
+        /// 是否启用时间
+        /// </summary>
+        [DataMember]
+        public bool TimeEnabled { get; set; }
+
+        /// <summary>
+        /// 时间格式
+        /// </summary>
+        /// <remarks>
         /// Null by default and not validated here, so a bad format string is only found by whoever
         /// applies it.
-        /// </summary>
-        private string timeFormat = null;
+        /// </remarks>
+        [DataMember]
+        public string TimeFormat { get; set; }
 
         // 时间参数
-        private int timeLeft = 0;
-        private int timeTop = 0;
-        private double timeAngle = 0;
-        private string timeColor = null;
-        private string timeFontName = null;
-        private double timeFontSize = 0;
-        private bool timeFontBold = false;
-        private bool timeFontItalic = false;
-
-        /// <summary>
-        /// Sent like any other member; this class attaches no behaviour to the flag or to SceneID.
-        /// </summary>
-        [DataMember]
-        public bool NewRecord { get => newRecord; set => newRecord = value; }
-        [DataMember]
-        public int SceneID { get => sceneID; set => sceneID = value; }
-        [DataMember]
-        public string SceneName { get => sceneName; set => sceneName = value; }
-
-        #region 场景属性
-
-        /// <summary>
-        /// 背景图片
-        /// </summary>
-        public BitmapImage BackPicture { get => backPicture; set => backPicture = value; }
-        /// <summary>
-        /// 背景色调
-        /// </summary>
-        [DataMember]
-        public string BackColor { get => backColor; set => backColor = value; }
-        /// <summary>
-        /// 是否启用图片
-        /// </summary>
-        [DataMember]
-        public bool PictureEnabled { get => pictureEnabled; set => pictureEnabled = value; }
-
-        /// <summary>
-        /// 是否图片伸缩
-        /// </summary>
-        [DataMember]
-        public int ShowMode { get => showMode; set => showMode = value; }
-        /// <summary>
-        /// 图片类型  0 主图片 1 遮容，2 相框
-        /// </summary>
-        [DataMember]
-        public int PictureType { get => pictureType; set => pictureType = value; }
-        /// <summary>
-        /// 图片  左坐标
-        /// </summary>
-        [DataMember]
-        public int PictureLeft { get => pictureLeft; set => pictureLeft = value; }
-        /// <summary>
-        /// 图片 上坐标
-        /// </summary>
-        [DataMember]
-        public int PictureTop { get => pictureTop; set => pictureTop = value; }
-        /// <summary>
-        /// 图片 宽度
-        /// </summary>
-        [DataMember]
-        public int PictureWidth { get => pictureWidth; set => pictureWidth = value; }
-        /// <summary>
-        /// 图片 高度
-        /// </summary>
-        [DataMember]
-        public int PictureHeight { get => pictureHeight; set => pictureHeight = value; }
-        /// <summary>
-        /// 图片 角度
-        /// </summary>
-        [DataMember]
-        public double PictureAngle { get => pictureAngle; set => pictureAngle = value; }
-        /// <summary>
-        /// 图片 不透明度
-        /// </summary>
-        [DataMember]
-        public double PictureOpacity { get => pictureOpacity; set => pictureOpacity = value; }
-
-        /// <summary>
-        /// 是否启用动态元素遮容效果
-        /// </summary>
-        [DataMember]
-        public bool PictureMaskEnabled { get => pictureMaskEnabled; set => pictureMaskEnabled = value; }
-        /// <summary>
-        /// 动态元素遮容图片
-        /// </summary>
-        public BitmapImage PictureMaskPicture { get => pictureMaskPicture; set => pictureMaskPicture = value; }
-
-        /// <summary>
-        /// 是否启用动态元素相框效果
-        /// </summary>
-        [DataMember]
-        public bool FrameEnabled { get => frameEnabled; set => frameEnabled = value; }
-
-        /// <summary>
-        /// 动态元素相框图片
-        /// </summary>
-        public BitmapImage FramePicture { get => framePicture; set => framePicture = value; }
-        /// <summary>
-        /// 动态元素相框图片不透明度
-        /// </summary>
-        [DataMember]
-        public double FrameOpacity { get => frameOpacity; set => frameOpacity = value; }
-
-        /// <summary>
-        /// 动态元素切换间隔
-        /// </summary>
-        [DataMember]
-        public int Interval { get => interval; set => interval = value; }
-        /// <summary>
-        /// 动态元素切换效果
-        /// </summary>
-        [DataMember]
-        public int TransitionEffect { get => transitionEffect; set => transitionEffect = value; }
-        /// <summary>
-        /// 是否启用视频
-        /// </summary>
-        [DataMember]
-        public bool VideoEnabled { get => videoEnabled; set => videoEnabled = value; }
-        /// <summary>
-        /// 视频文件
-        /// </summary>
-        [DataMember]
-        public string VideoFile { get => videoFile; set => videoFile = value; }
-
-        /// <summary>
-        /// 视频左坐标
-        /// </summary>
-        [DataMember]
-        public int VideoLeft { get => videoLeft; set => videoLeft = value; }
-        /// <summary>
-        /// 视频 上坐标
-        /// </summary>
-        [DataMember]
-        public int VideoTop { get => videoTop; set => videoTop = value; }
-        /// <summary>
-        /// 视频 宽度
-        /// </summary>
-        [DataMember]
-        public int VideoWidth { get => videoWidth; set => videoWidth = value; }
-        /// <summary>
-        /// 视频 高度
-        /// </summary>
-        [DataMember]
-        public int VideoHeight { get => videoHeight; set => videoHeight = value; }
-        /// <summary>
-        /// 视频 角度
-        /// </summary>
-        [DataMember]
-        public double VideoAngle { get => videoAngle; set => videoAngle = value; }
-        /// <summary>
-        /// 视频 不透明度
-        /// </summary>
-        [DataMember]
-        public double VideoOpacity { get => videoOpacity; set => videoOpacity = value; }
-
-        /// <summary>
-        /// 是否启用视频遮容效果
-        /// </summary>
-        [DataMember]
-        public bool VideoMaskEnabled { get => videoMaskEnabled; set => videoMaskEnabled = value; }
-        /// <summary>
-        /// 视频遮容图片
-        /// </summary>
-        public BitmapImage VideoMaskPicture { get => videoMaskPicture; set => videoMaskPicture = value; }
-
-        /// <summary>
-        /// 是否启用时间
-        /// </summary>
-        [DataMember]
-        public bool TimeEnabled { get => timeEnabled; set => timeEnabled = value; }
-
-        /// <summary>
-        /// 时间格式
-        /// </summary>
-        [DataMember]
-        public string TimeFormat { get => timeFormat; set => timeFormat = value; }
-
         /// <summary>
         /// 时间 左坐标
         /// </summary>
         [DataMember]
-        public int TimeLeft { get => timeLeft; set => timeLeft = value; }
+        public int TimeLeft { get; set; }
         /// <summary>
         /// 时间 上坐标
         /// </summary>
         [DataMember]
-        public int TimeTop { get => timeTop; set => timeTop = value; }
+        public int TimeTop { get; set; }
         /// <summary>
         /// 时间 角度
         /// </summary>
         [DataMember]
-        public double TimeAngle { get => timeAngle; set => timeAngle = value; }
+        public double TimeAngle { get; set; }
         /// <summary>
         /// 时间颜色
         /// </summary>
         [DataMember]
-        public string TimeColor { get => timeColor; set => timeColor = value; }
+        public string TimeColor { get; set; }
 
         /// <summary>
         /// 时间字体名称
         /// </summary>
         [DataMember]
-        public string TimeFontName { get => timeFontName; set => timeFontName = value; }
+        public string TimeFontName { get; set; }
         /// <summary>
         /// 时间字体大小
         /// </summary>
         [DataMember]
-        public double TimeFontSize { get => timeFontSize; set => timeFontSize = value; }
+        public double TimeFontSize { get; set; }
 
         /// <summary>
         /// 时间字体是否粗体
         /// </summary>
         [DataMember]
-        public bool TimeFontBold { get => timeFontBold; set => timeFontBold = value; }
+        public bool TimeFontBold { get; set; }
         /// <summary>
         /// 时间字体是否斜体
         /// </summary>
         [DataMember]
-        public bool TimeFontItalic { get => timeFontItalic; set => timeFontItalic = value; }
+        public bool TimeFontItalic { get; set; }
         #endregion
 
         #region 图片传输
         // a BitmapImage does not cross the wire: the pictures travel as PNG bytes under their own names
         [DataMember(Name = "BackPicture")]
-        private byte[] BackPictureBytes { get => ToBytes(backPicture); set => backPicture = ToImage(value); }
+        private byte[] BackPictureBytes { get => ToBytes(BackPicture); set => BackPicture = ToImage(value); }
         /// <summary>
         /// Each wire name matches the public image property's name, which is safe only because that
         /// public property carries no DataMember; marking both would give the contract two members
         /// with the same name, and the serializer rejects that.
         /// </summary>
         [DataMember(Name = "PictureMaskPicture")]
-        private byte[] PictureMaskPictureBytes { get => ToBytes(pictureMaskPicture); set => pictureMaskPicture = ToImage(value); }
+        private byte[] PictureMaskPictureBytes { get => ToBytes(PictureMaskPicture); set => PictureMaskPicture = ToImage(value); }
         [DataMember(Name = "FramePicture")]
-        private byte[] FramePictureBytes { get => ToBytes(framePicture); set => framePicture = ToImage(value); }
+        private byte[] FramePictureBytes { get => ToBytes(FramePicture); set => FramePicture = ToImage(value); }
         [DataMember(Name = "VideoMaskPicture")]
-        private byte[] VideoMaskPictureBytes { get => ToBytes(videoMaskPicture); set => videoMaskPicture = ToImage(value); }
+        private byte[] VideoMaskPictureBytes { get => ToBytes(VideoMaskPicture); set => VideoMaskPicture = ToImage(value); }
 
         /// <summary>
         /// Called on every serialization, so the image is re-encoded each time a scene is sent; a
